COSValueArray sits under the filter, cross-reference stream and writer loops, yet each read of an item goes through the list object it wraps. getInt asks the list for its size and then for the item, and both getInt and getObject test an item's type and then cast it again. These are tiny calls repeated for every entry, so reading an item by index should cost as little as possible. Results must stay exactly as they are: the returned items, the defaults from getInt, the text from ToString, and whatever happens on a bad index.

The class is a thin shell around an OZList of COSBase. getObject and get both call GetAt, getInt calls size() and then the list's get, and size() itself forwards to the list. None of this is wrong, but every item read pays for at least one call into another object, and the list probably repeats a bounds check there that the caller has already made through size().

The readers are loops. COSWriter fetches items with get(i), the page collection code runs getObject(i) up to size(), and the cross-reference stream code reads its index pairs with get and its field widths with getInt. In such code the accessor is a large share of what happens per entry, so the overhead is worth removing here instead of asking each caller to work around it.

The type handling adds to it. getObject asks whether the item is a COSObject and, if so, casts to the same type on the next line. getInt does the same with COSNumber. Each pair checks the type twice for one answer. A single `as` followed by a null test gives the same answer with one check, and it treats a null entry the same way, because `is` is false for null and `as` yields null.

For storage I want the items held directly in a COSBase array with a count beside it. Then size() is a field read, and get is a range test and an array load. Tidying only the casts would be a smaller change, but it would leave the forwarding in every read. Keeping the list and an array side by side would make the reads just as fast, but then two stores would have to agree after every add and remove, which is a poor trade for a class this small.

Another idea would be to remember what each wrapper resolves to, so that getObject could skip XlSbq(). I reject that. A wrapper's content can probably be set after the wrapper has been put in the array, and a remembered value would then be stale. getObject therefore keeps calling XlSbq() each time, still unwraps only one level, and still turns a COSNull into null afterwards, whether it was stored directly or came out of the wrapper.

The delicate part is what the list does today on a bad index. These lines do not say which exception it raises or what the message contains, and callers may depend on either. I do not want to guess, so a negative index or one past the end builds an OZList with the current items and passes the same call to it. That path is slower than before, but it is the error path, and the outcome is the list's own, for the same contents. remove follows the same rule through RemoveAt, and then returns without touching the array.

getInt needs a closer look because its bounds are lopsided. An index at or past the end returns defaultValue, while a negative index passes the comparison and reaches the list's get. I keep both halves: the comparison against the count stays the only route to the default by position, and a negative index still goes to get on a list with the same items. With three entries, getInt(3, -1) gives -1 before and after, and getInt(-1, 0) is answered by the list's get(-1) before and after.

ToString has the same dependency, since it concatenates the list itself into the text. Formatting the array by hand would mean assuming a separator and a way of showing nulls, so it goes through the same rebuilt list instead. Building that list costs one pass over the items, which is acceptable for a method that has to visit them all to print them anyway.

Adding and removing now have to be done here. The array starts with room for four items and doubles when full, so the fifth add moves four items into an array of eight and then stores the new one at position 4. For removal, take items a, b, c and remove(1): the count drops to 2, one item moves down, and position 2 is cleared, leaving a, c, as the list leaves it now. Clearing the freed slot matters, because otherwise the array would keep the last item alive after it had left the collection. Removing the last item copies nothing and only clears its slot.

As a worked read, take an array holding a COSInteger of 5 and then a wrapper around a COSInteger of 7. Today getInt(0, -1) compares 0 with size(), fetches through the list, checks the type twice and returns 5; the new path compares with the count, loads the slot, checks once and returns 5. getInt(1, -1) returns -1 in both, because getInt does not unwrap, while getObject(1) returns the inner 7 in both. The gain is a constant factor per read, and I have not measured it.

Tests should pin the behaviour, not the speed. They should add past four and past eight items and read everything back in order, with null entries among them, and remove from the front, middle and end while checking size() and the remaining order. They should also compare get, getObject, getInt and remove on bad indexes, and the ToString text, against a plain OZList given the same items. The public signatures do not move, so callers need no change.

@@ -3,7 +3,11 @@
 /// </summary>
 class COSValueArray : COSBase
 {
-    private OZList<COSBase> m_objects = new OZList<COSBase>();
+    private const int INITIAL_CAPACITY = 4;
+
+    // The items fill the first m_count slots in order; every slot after them is null.
+    private COSBase[] m_items = new COSBase[INITIAL_CAPACITY];
+    private int m_count = 0;
 
     public COSValueArray()
     {
@@ -11,7 +15,14 @@
 
     public void add(COSBase _object)
     {
-        m_objects.Add(_object);
+        if (m_count == m_items.Length)
+        {
+            COSBase[] larger = new COSBase[m_count * 2];
+            System.Array.Copy(m_items, larger, m_count);
+            m_items = larger;
+        }
+        m_items[m_count] = _object;
+        m_count++;
     }
 
     /// <summary>	 Get an item from the array, proper handling is done for COSObjects. </summary>
@@ -23,10 +34,12 @@
     {
         // Unwraps a wrapper and turns the shared null object into null. get, by contrast, returns
         // the stored item as it is.
-        object retval = m_objects.GetAt(index);
-        if (retval is COSObject)
+        object retval = get(index);
+        COSObject wrapper = retval as COSObject;
+        if (wrapper != null)
         {
-            retval = ((COSObject)retval).XlSbq();
+            // Asked for on every call: what a wrapper holds may change after it was added.
+            retval = wrapper.XlSbq();
         }
         if (retval is COSNull)
         {
@@ -44,7 +57,12 @@
     /// </returns>
     public COSBase get(int index)
     {
-        return m_objects.GetAt(index);
+        if (index < 0 || index >= m_count)
+        {
+            // Leave the outcome of a bad index to the list.
+            return toList().GetAt(index);
+        }
+        return m_items[index];
     }
 
     /// <summary>	 This will get an item at a specific index and if the item is a COSNumber
@@ -61,12 +79,14 @@
 
         // Only an index past the end falls back to defaultValue. Entries that are not numbers do
         // too, including a number held inside a wrapper, since nothing is unwrapped here.
-        if (index < size())
+        if (index < m_count)
         {
-            object obj = m_objects.get(index);
-            if (obj is COSNumber)
+            // A negative index gets no default; its outcome is left to the list.
+            object obj = index < 0 ? toList().get(index) : m_items[index];
+            COSNumber number = obj as COSNumber;
+            if (number != null)
             {
-                retval = ((COSNumber)obj).intValue();
+                retval = number.intValue();
             }
         }
 
@@ -82,7 +102,7 @@
     /// </returns>
     public int size()
     {
-        return m_objects.size();
+        return m_count;
     }
 
     /// <summary>
@@ -94,12 +114,35 @@
     /// </param>
     public void remove(int i)
     {
-        m_objects.RemoveAt(i);
+        if (i < 0 || i >= m_count)
+        {
+            // Leave the outcome of a bad index to the list.
+            toList().RemoveAt(i);
+            return;
+        }
+        m_count--;
+        System.Array.Copy(m_items, i + 1, m_items, i, m_count - i);
+        // Do not keep the item that used to be last alive through the freed slot.
+        m_items[m_count] = null;
+    }
+
+    /// <summary>
+    /// Copies the items into a new list. This takes a full pass, so it serves only the rare paths
+    /// that need the list's own behaviour: its text and its handling of a bad index.
+    /// </summary>
+    private OZList<COSBase> toList()
+    {
+        OZList<COSBase> list = new OZList<COSBase>();
+        for (int i = 0; i < m_count; i++)
+        {
+            list.Add(m_items[i]);
+        }
+        return list;
     }
 
     public override string ToString()
     {
-        return "COSArray{" + m_objects + "}";
+        return "COSArray{" + toList() + "}";
     }
 
     public override void accept(COSWriter visitor)
